The shared Y axis is described by four separate settings on the summary display's view model contract: whether it is shared, whether its range is automatic, and a minimum and maximum. Moving to a fixed range takes several writes, and in the wrong order the minimum passes the maximum in between. Callers should be able to apply a fixed range in one step, return to automatic ranging without losing the stored limits, and ask whether a fixed range is in force. Unusable limits must be refused with nothing altered. Existing members stay as they are, and requesting a redraw remains the caller's job.

The contract offers ShareYAxis, AutoSetSharedYAxisDisplayRange, SharedYAxisDisplayMinimum and SharedYAxisDisplayMaximum as four independent settable properties. Nothing there says how they belong together. A caller who wants the plot to run between two given values has to know that sharing must be on, that automatic ranging must be off, and that both limits must be written, and then has to pick an order for those writes.

The order matters because the interface also extends INotifyPropertyChanged. A listener probably hears about each limit as it is written, so it can observe the pair halfway through. Take stored limits of 0 and 100 and a wanted range of 200 to 300. Writing the minimum first, which is the natural reading order, leaves 200 and 100 until the second write arrives. A plot that reacts at that moment gets an axis whose minimum lies above its maximum.

Always writing the maximum first does not cure this; it only moves the fault to the opposite direction. Going from 200 and 300 down to 0 and 100 would pass through 200 and 100 again. The right order depends on the values already stored, which is exactly the sort of detail that should be settled once instead of at every call site.

The obvious place for the new operations would be new methods on the interface itself. I decide against that because SummaryDisplayViewModel implements this interface, so any new abstract member stops it compiling until it gains a body. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no evidence that this project targets either. Extension methods need only the four properties that already exist, work with any implementation, and leave the contract's member list untouched.

I keep them in the same namespace as the interface. SummaryControl already holds its view model as an ISummaryDisplayViewModel, so code of that kind can reach the new calls without further imports. Putting them next to the contract also makes sense because they add no state: they are only a disciplined way of using properties the contract declares.

TrySetFixedSharedYAxisRange begins by checking the requested limits. The minimum must be strictly below the maximum and the distance between them must be finite. The comparison alone disposes of NaN, since every ordering test against it is false, and the distance test disposes of infinite limits as well as two finite extremes whose difference overflows. Equal limits such as 5 and 5 are refused too, because they leave no height to plot in. A refusal returns false before any property is written. I prefer that to an exception because limits like these most likely come from someone typing values, where a bad pair is an ordinary event.

Once the limits pass, automatic ranging goes off first. If an implementation recalculates the limits while that flag is on, writing the limits earlier would give it a chance to replace them. The cost is that an axis which is already shared may briefly use its old stored limits, and I accept that because the old pair is normally a sensible range. Sharing is switched on last, so an axis that was not shared before only becomes shared when the final limits are in place.

Between those two steps comes the choice of order. If the new maximum is above the stored minimum, the maximum is written first; otherwise the minimum is. For 0 and 100 becoming 200 and 300, 300 is above 0, so the pair goes through 0 and 300 and ends at 200 and 300. For 200 and 300 becoming 0 and 100, 100 is not above 200, so the minimum goes first and the pair again passes through 0 and 300 before settling at 0 and 100. The minimum never overtakes the maximum on either path.

That guarantee rests on the stored pair being in order to begin with. The plain setters still accept anything the implementation accepts, so a stored 50 and 10 is conceivable, and from there a move to 20 and 30 has no order of two writes that avoids an inverted step. The final values are still correct, which is the best two separate properties can give. I word the comment so that it claims only the case that holds.

SetAutomaticSharedYAxisRange is the way back. It turns automatic ranging on and then sharing, and it writes neither limit, so the method itself never discards the numbers a user chose earlier. Whether an implementation overwrites them once ranging is automatic is its own affair and still has to be checked. HasFixedSharedYAxisRange answers the remaining question, and it applies the same test of the limits as the setter does, so a shared, non-automatic axis holding 50 and 10 is not reported as having a fixed range.

Two neighbouring members invite wrong assumptions, so they get a comment. ShowYAxis sounds related, but a hidden axis can still have a fixed range, and the query ignores it. RequestUpdateDisplay is not called by the new methods, since a caller that alters several settings would otherwise ask for a redraw more often than it wants. The descriptions on the four properties now state which combination means a fixed range, and the header mentions the extension methods.

A test can use a small fake view model that records each write. It should pin down both directions of the 0 to 100 and 200 to 300 move, checking the pair after every single write and not merely at the end. It should also confirm that reversed, equal, NaN and infinite limits return false with no write recorded, that a successful call leaves sharing on and automatic ranging off, and that returning to automatic records no write to either limit. The query deserves one case per condition: not shared, automatic, limits out of order, and all three satisfied.

@@ -3,7 +3,8 @@
  * notification. Its properties cover grid styling, plot axes, legend, tooltips, warning and
  * critical highlights, lap visibility and count, and snapshot export. Its methods handle parameter
  * context menus, properties, reordering, drag-drop targets and table rebuilds. Parameters are
- * identified throughout by a Guid instance identifier.
+ * identified throughout by a Guid instance identifier. Extension methods after the interface handle
+ * the shared Y axis settings as one range.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 using ZenteRix.Plugins.SummaryDisplay.Snapshots.Interfaces;
 
 namespace ZenteRix.Plugins.SummaryDisplay.Interfaces {
+    /// <summary>
+    /// Settings and commands of the summary display. The shared Y axis settings depend on each
+    /// other; SharedYAxisRangeExtensions writes them together in a safe order.
+    /// </summary>
     internal interface ISummaryDisplayViewModel : IDisplayViewModel, INotifyPropertyChanged {
         AutoDataRefreshRatesHz AutoDataRefreshRateHz { get; set; }
         IList<int> ColumnWidths { get; set; }
@@ -47,10 +52,17 @@
         int PointMarkerSize { get; set; }
         int RowHeight { get; set; }
         int SelectedRow { get; set; }
+        /// <summary>
+        /// A fixed shared range needs this on and AutoSetSharedYAxisDisplayRange off.
+        /// </summary>
         bool ShareYAxis { get; set; }
         bool AutoSetSharedYAxisDisplayRange { get; set; }
         Color AxisColor { get; set; }
         Color GridColor { get; set; }
+        /// <summary>
+        /// The minimum and maximum are written one at a time. Use TrySetFixedSharedYAxisRange to
+        /// change both without the minimum passing the maximum in between.
+        /// </summary>
         double SharedYAxisDisplayMinimum { get; set; }
         double SharedYAxisDisplayMaximum { get; set; }
         bool ShowLegend { get; set; }
@@ -58,6 +70,9 @@
         bool ShowSeriesNameInTooltip { get; set; }
         bool ShowTooltipLine { get; set; }
         ShowTooltipMode ShowTooltipMode { get; set; }
+        /// <summary>
+        /// Not considered by HasFixedSharedYAxisRange: a hidden axis can still have a fixed range.
+        /// </summary>
         bool ShowYAxis { get; set; }
         bool ShowAsPlot { get; set; }
         FixedLapCountOption FixedLapCount { get; set; }
@@ -105,8 +120,64 @@
         /// </summary>
         void RebuildTableAndSendToDisplay(bool forceHeaderRefresh);
         void ReorderParameters(ParameterSetModel parameter);
+        /// <summary>
+        /// The methods in SharedYAxisRangeExtensions do not call this; their callers do so once all
+        /// settings are in place.
+        /// </summary>
         void RequestUpdateDisplay();
         void SetDragDropTargetColumnIndex(int index);
         void ShowParameterProperties(System.Guid parameterInstanceId, bool forceShow);
     }
+
+    /// <summary>
+    /// Handles the four shared Y axis settings of ISummaryDisplayViewModel as one range.
+    /// </summary>
+    internal static class SharedYAxisRangeExtensions {
+        /// <summary>
+        /// True when the Y axis is shared, is not ranged automatically and has usable limits.
+        /// </summary>
+        public static bool HasFixedSharedYAxisRange(this ISummaryDisplayViewModel viewModel) {
+            return viewModel.ShareYAxis
+                && !viewModel.AutoSetSharedYAxisDisplayRange
+                && IsUsableRange(viewModel.SharedYAxisDisplayMinimum, viewModel.SharedYAxisDisplayMaximum);
+        }
+
+        /// <summary>
+        /// Shares the Y axis with the given limits. Returns false, and changes nothing, unless the
+        /// minimum is below the maximum and the distance between them is finite.
+        /// </summary>
+        public static bool TrySetFixedSharedYAxisRange(this ISummaryDisplayViewModel viewModel, double minimum, double maximum) {
+            if (!IsUsableRange(minimum, maximum)) {
+                return false;
+            }
+
+            // Off first, so that automatic ranging has no chance to replace the new limits.
+            viewModel.AutoSetSharedYAxisDisplayRange = false;
+
+            // If the stored limits are in order, they stay in order between these two writes.
+            if (maximum > viewModel.SharedYAxisDisplayMinimum) {
+                viewModel.SharedYAxisDisplayMaximum = maximum;
+                viewModel.SharedYAxisDisplayMinimum = minimum;
+            } else {
+                viewModel.SharedYAxisDisplayMinimum = minimum;
+                viewModel.SharedYAxisDisplayMaximum = maximum;
+            }
+
+            viewModel.ShareYAxis = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shares the Y axis with an automatic range. Does not write the stored limits.
+        /// </summary>
+        public static void SetAutomaticSharedYAxisRange(this ISummaryDisplayViewModel viewModel) {
+            viewModel.AutoSetSharedYAxisDisplayRange = true;
+            viewModel.ShareYAxis = true;
+        }
+
+        private static bool IsUsableRange(double minimum, double maximum) {
+            // The comparison is false for NaN; the distance is infinite for infinite limits.
+            return minimum < maximum && !double.IsInfinity(maximum - minimum);
+        }
+    }
 }
